After a bill is edited and the editor closes, the invoice list is rebuilt and the operator's place in it is not restored. The bill just worked on should be the current one again when it is still listed, so follow-up work continues on the right bill.

The modify handler takes the bill to edit from the active row of UGInvoice, using the displayed text of its AccountID cell, and passes that straight into frm.id. Once the dialog is closed and disposed, dsJobBalanceInfo is fetched again and both LoadUGFee and LoadUGInvoice run. Nothing after that looks at UGInvoice.ActiveRow. The row the operator started from belongs to the grid as it stood before the rebuild, so afterwards the active row is probably none, or whichever one the load leaves behind. On a job with several bills, the operator has to find the same bill again.

The ID has to be held before the dialog opens, because after the reload the old active row is no longer a reliable source. I keep it in a local string, give the same value to frm.id, and search the rebuilt rows for it. Remembering the row's index would be shorter, but the order or number of bills can change while the editor is open, and an index could then land silently on a different bill. Keeping the row object is no better, since it is tied to the old contents. Comparing the cell's Text on both sides means both values are read in the same way.

Take bills A1, A2 and A3, with A2 active. Today the editor opens on A2, and after the reload no step returns to it. With the change, the loop passes A1, matches A2, makes it the active row and stops. If A2 is no longer among the rows, for example because it was voided and the list leaves voided bills out, nothing matches and the active row stays as LoadUGInvoice left it. I prefer that to activating a neighbour that the operator did not choose.

Setting ActiveRow may fire the grid's row activation events, much as a click on the row would; any handler on them still has to be checked. A test should pin down that the edited bill is active after the dialog closes, including when its position has moved, and that a missing bill causes neither an exception nor a jump to another row. The message shown when no bill is selected stays as it is.

@@ -215,7 +215,10 @@
                     frm.dsJobBalanceInfo = this.dsJobBalanceInfo;
                     // The bill to edit is found by the displayed text of the AccountID cell in the
                     // active row.
-                    frm.id = this.UGInvoice.ActiveRow.Cells["AccountID"].Text;
+                    // The ID is also kept locally, because the grid is rebuilt after the dialog
+                    // closes and the current active row is then gone.
+                    string accountID = this.UGInvoice.ActiveRow.Cells["AccountID"].Text;
+                    frm.id = accountID;
 
                     frm.ShowDialog();
                     frm.Dispose();
@@ -227,6 +230,17 @@
                     this.dsJobBalanceInfo = RENRILIA.Cargo.Base.WSLayer.GetJobBalanceInfoByJobID(this.UTEJobID.Text);
                     HelperCargoLCLPinAir.LoadUGFee(this);
                     HelperCargoLCLPinAir.LoadUGInvoice(this);
+                    // The bill just edited becomes the active row again. It is looked up by ID
+                    // because its position may have changed. If it is no longer listed, the active
+                    // row stays as the reload left it.
+                    foreach (UltraGridRow r in this.UGInvoice.Rows)
+                    {
+                        if (r.Cells["AccountID"].Text == accountID)
+                        {
+                            this.UGInvoice.ActiveRow = r;
+                            break;
+                        }
+                    }
                 }
                 else
                 {
